The two parameterized ActionTaken constructors each spell out the same eight values for the base class, in the same order. The only real difference between them, attaching the acting user, is hard to spot among the repeated lines. If the forwarded values ever change, both lists have to be corrected by hand, and a slip in one could go unnoticed. The forwarding should be stated once, and it should be plain at a glance how the constructors relate. Signatures, argument order and the resulting objects must stay as they are, and the comments should describe the new arrangement.

Both parameterized constructors of ActionTaken end in a base call that passes actionTakenId, recommendationId, actionDescription, actionTakenById, actionTakenOn, modifiedBy, modifiedOn and sourceApplicationTypeId. The two lists match item for item. The second constructor also takes actionTakenBy and assigns it to ActionTakenBy in its body. That assignment is all that separates them, yet a reader has to compare sixteen argument lines to be sure of it. The header comment already has to explain in words that both forward the same eight values, which is a sign that the code does not say it well itself.

The cost is more than reading time. The visible parameters actionTakenId and recommendationId are both long, so if someone reorders one of the lists by mistake, the compiler accepts it. An object built with the user would then carry different ids from one built without it. With two copies of the list, that kind of drift can happen in one constructor while the other stays right. With one copy, a mistake affects both paths equally and is far easier to notice.

C# has a direct idiom for this: the fuller constructor chains to the simpler one with a this initializer and then does its own extra work. I prefer that to a shared private initialisation method, because such a method could not call the base constructor and would have to assign the inherited members one at a time. I also prefer it to chaining the other way, with the eight-value constructor passing a null user to the longer one. That would give the same objects, but the simple case would then depend on the special one, and a bare null in the argument list needs explaining. Collapsing the two into one constructor with an optional user is out as well, since actionTakenBy sits before the required sourceApplicationTypeId and existing calls rely on that order.

The layout of the initializers matters a little here. Today the colon trails the parameter list and the base keyword starts the next line at an odd indent, with a stray space after the parenthesis in one of the two. Once one constructor says base and the other says this, that single word carries the meaning. I put the colon and the keyword together at the start of their own line in both places, so the difference is the first thing the eye meets.

As an example, take a call with ids 7 and 42, a description, user id 3, a date, modifier 5, another date, a user object and a source type. Under the present lines the base receives the eight plain values directly, and the body then sets ActionTakenBy to the user object. Under the new lines the same eight values go to the shorter constructor, which hands them to the base in the same order; its body is empty, and the longer one then sets ActionTakenBy. The result is identical. The same call without the user object takes the same path as before and leaves ActionTakenBy null.

Overload choice is not in doubt: the chained call passes eight arguments, while the longer constructor needs nine, so it cannot end up calling itself. Passing null as the user still simply stores null. RecommendationInstance keeps a list of ActionTaken and is unaffected, because neither the type nor the constructor signatures change. Two comments need attention: the header's claim that both constructors forward to the base stops being true, and the summary on the longer overload should mention where its other values go.

A test should build one object through each constructor with distinct values for every argument, especially the numeric ones, and check that the inherited fields agree between the two. It should also check that ActionTakenBy is the very object passed in for the longer form and null for the shorter one. Those checks should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Models one recorded action against a recommendation by adding the acting user's OipUser object
- * to the flat ActionTakenEntity fields. Both parameterized constructors forward the same eight
- * values to the base. Only the second also attaches the user object, so an instance built with the
- * first or the parameterless constructor has ActionTakenBy null.
+ * to the flat ActionTakenEntity fields. The first parameterized constructor forwards its eight
+ * values to the base. The second chains to it and then attaches the user object, so an instance
+ * built with the first or the parameterless constructor has ActionTakenBy null.
  */
 using System;
 
@@ -25,19 +25,20 @@
                            DateTime actionTakenOn,
                            long modifiedBy,
                            DateTime modifiedOn,
-                           Library.Base.Oip.SourceApplicationType sourceApplicationTypeId) :
-                          base( actionTakenId,
-                                recommendationId,
-                                actionDescription,
-                                actionTakenById,
-                                actionTakenOn,
-                                modifiedBy,
-                                modifiedOn,
-                                sourceApplicationTypeId) { }
+                           Library.Base.Oip.SourceApplicationType sourceApplicationTypeId)
+            : base(actionTakenId,
+                   recommendationId,
+                   actionDescription,
+                   actionTakenById,
+                   actionTakenOn,
+                   modifiedBy,
+                   modifiedOn,
+                   sourceApplicationTypeId) { }
 
         /// <summary>
         /// Watch the argument order: actionTakenBy sits just before sourceApplicationTypeId, which
-        /// stays last in both overloads.
+        /// stays last in both overloads. All values except actionTakenBy are passed on to the
+        /// overload without it.
         /// </summary>
         public ActionTaken(long actionTakenId,
                            long recommendationId,
@@ -47,15 +48,15 @@
                            long modifiedBy,
                            DateTime modifiedOn,
                            OipUser actionTakenBy,
-                           Library.Base.Oip.SourceApplicationType sourceApplicationTypeId) :
-                          base(actionTakenId,
-                                recommendationId,
-                                actionDescription,
-                                actionTakenById,
-                                actionTakenOn,
-                                modifiedBy,
-                                modifiedOn,
-                                sourceApplicationTypeId)
+                           Library.Base.Oip.SourceApplicationType sourceApplicationTypeId)
+            : this(actionTakenId,
+                   recommendationId,
+                   actionDescription,
+                   actionTakenById,
+                   actionTakenOn,
+                   modifiedBy,
+                   modifiedOn,
+                   sourceApplicationTypeId)
         {
             this.ActionTakenBy = actionTakenBy;
         }
